The shared functional status tests only look at the first section under structuredBody, and read single values from it. A formatter that writes the section twice, repeats a title, puts entries ahead of the narrative text, or alters the document outside the section would still pass. The CDA schema fixes the order of a section's parts, so such output would be rejected by a validating receiver. Every fixture built on this base should also verify that exactly one section is written, that its standard parts each appear once and come first, and that the surrounding document keeps its elements and attributes.

The base class runs Format once in act and then, in postact, asks the document for the node at ClinicalDocument/component/structuredBody/component/section. As the comment there says, that is the first section under structuredBody. Everything the tests assert afterwards goes through SectionNode, so the rest of the output is never examined. The header comment gives the full list of what is covered: template id, id extension, LOINC code and code system, title, and the presence of a text element.

That leaves three kinds of wrong output undetected. Format may write more than it should under structuredBody, it may write the right parts with the wrong count or order, or it may touch something outside the section. Each of these gives a document that is wrong as a whole while each value read from it is right.

Take a formatter that appends its section twice. Today SectionNode is the first copy, its values are all correct, and every inherited test passes. If I list the child elements of structuredBody instead, I get "component component" where "component" is expected, and the check fails with both strings in view. The same listing one level down, on the component, must give "section".

Order is the second example. Suppose the section's children are templateId, id, code, title, entry, text. The present Should_have_Level2 only asks whether a text node exists, so it is satisfied. CDA puts the narrative before the entries, so this section is invalid. Taking the first five child names gives "templateId id code title entry", which differs from "templateId id code title text", and the new check fails there.

Repetition needs a check of its own. With children templateId, id, code, title, text, title, the first five names are fine, and a lookup by name probably returns the first title. Filtering the child names down to the five known parts and sorting them into the expected sequence gives "templateId id code title title text", which is not the expected string. Because of the sort, this test speaks only about counts, so when it passes and the other fails, the cause is position.

For the surroundings I want a comparison of before and after, not a hard-coded expectation. Just before Format runs, act records a description of every element that has no structuredBody ancestor, together with its attributes. After Format, the same description must come out. A root carrying one attribute a=1 is described as "ClinicalDocument[a=1] component[] structuredBody[]". If Format added b=2 to the root, the second description would start "ClinicalDocument[a=1, b=2]" and the test would fail.

Comparing OuterXml is the obvious shortcut, and I decide against it. I would have to take the new component out again before comparing, and an element that has had children and lost them serialises with separate start and end tags where it was self-closing before. That would report a difference Format did not cause. The description ignores such things, at the price of not covering text content, which I accept and state in the comments as elements and attributes only.

The next question is how to list children. SectionNode and the document are reached through EZNode and EZDom, and the way they are used here is to fetch one node by path. Rather than assume those types offer a listing call, I keep the XmlElement that SetupCcdDom already creates as the root. It is a plain System.Xml element, so ChildNodes and SelectNodes are available on it, and it is attached to the same document that Format receives. AddChild on the wrapper probably writes into that same tree, which the first run will confirm.

Namespaces could trip this up. The root is created with CreateElement and a bare name, so it has no namespace of its own, and the elements Format creates may or may not carry one. I therefore match on the local name everywhere, both when walking children and in the XPath expression. Comments and whitespace between elements are skipped, since only XmlElement children are considered.

A section that is missing altogether deserves thought as well. Should_add_one_section lists the names under structuredBody before it looks for the component, so an untouched body gives an empty string against "component" and a readable failure. The tests on the parts throw from First in that case, which is still a failure, in keeping with the existing ones that dereference SectionNode without a guard.

I keep the lookup of SectionNode exactly as it is. Four fixtures derive from this class, each overriding SetupIRem and postact and calling the base version, so they rely on SectionNode being set there. All new fields and helpers are private, which leaves the protected surface the same. Because the tests are inherited, all four gain the new checks without any change of their own, which covers a section with impairments, without them, and with no data at all.

Putting these checks in one derived fixture would be smaller, but it would prove the shape for one input only. Repetition and ordering are most likely to go wrong where the entries vary, so the base is the right home. I also think about seeding the document with a second, foreign section to see that it survives, but then the first section under structuredBody might no longer be the right one, and the derived fixtures would probably read the wrong node.

Some expectations still have to be checked against what Format writes. The order follows the CDA schema, but a section with a second templateId would be valid and would fail the count. I consider one templateId right here, because the tests know a single template id for this section. I leave the root of the section's id alone, since nothing I am working from establishes its value, and a guess would be worse than a gap.

Two comments have to follow the behaviour. The header must describe the wider set of checks, and the remark in postact should say why taking the first section is safe, namely that another test makes sure there is only one. The comparisons all go through ShouldBeEqualTo on strings, as the present tests do, so a failure shows the actual sequence of names. System.Linq is the only new import, needed for filtering and projecting the node lists.

@@ -1,12 +1,15 @@
 /*
  * Shared base for CCDAFunctionalStatusFormatter tests. It builds an empty ClinicalDocument with a
  * structuredBody and an EZiREM holding one active practice, runs Format on them in act, and takes
- * the first section under structuredBody in postact. The tests check the section's template id, id
- * extension, LOINC code and code system, title, and that a text element exists. Being abstract,
+ * the first section under structuredBody in postact. The tests check that it is the only section
+ * written and that the document around it keeps its elements and attributes. Within the section
+ * they check the template id, id extension, LOINC code and code system, title, that a text element
+ * exists, and that these parts each appear once and ahead of all others. Being abstract,
  * the class is not run by NUnit on its own. Its tests run in each derived fixture, which can
  * override SetupIRem to add input.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using GalraNo.Core.Xml;
 using GalraNo.Interfaces.Common;
@@ -29,6 +32,21 @@
         /// </summary>
         private EZDom ccdDom;
 
+        /// <summary>
+        /// The ClinicalDocument element of ccdDom, kept so that tests can list what Format wrote.
+        /// </summary>
+        private XmlElement documentRoot;
+
+        /// <summary>
+        /// Elements and attributes outside the structuredBody content, taken just before Format.
+        /// </summary>
+        private string surroundingsBeforeFormat;
+
+        /// <summary>
+        /// The parts the section has to open with, in the order of the CDA schema.
+        /// </summary>
+        private static readonly string[] SectionParts = { "templateId", "id", "code", "title", "text" };
+
         protected EZiREM IRem;
         protected EZNode SectionNode;
 
@@ -63,8 +81,8 @@
         {
             ccdDom = new EZDom();
 
-            XmlElement root = ccdDom.CreateElement("ClinicalDocument");
-            ccdDom.AppendChild(root);
+            documentRoot = ccdDom.CreateElement("ClinicalDocument");
+            ccdDom.AppendChild(documentRoot);
             if (ccdDom.DocumentElement == null)
             {
                 throw new InvalidOperationException();
@@ -82,13 +100,23 @@
 
         public override void act()
         {
+            surroundingsBeforeFormat = DescribeSurroundings();
             sut.Format(ccdDom, IRem);
         }
 
         public override void postact()
         {
             // Depends on act having run, and takes the first section under structuredBody.
+            // Should_add_one_section makes sure that there is no other.
             SectionNode = ccdDom.GetNode("ClinicalDocument/component/structuredBody/component/section");
+        }
+
+        [Test]
+        public void Should_add_one_section()
+        {
+            XmlElement structuredBody = GetStructuredBody();
+            string.Join(" ", GetChildNames(structuredBody)).ShouldBeEqualTo("component");
+            string.Join(" ", GetChildNames(GetChild(structuredBody, "component"))).ShouldBeEqualTo("section");
         }
 
         [Test]
@@ -120,9 +148,67 @@
         }
 
         [Test]
+        public void Should_write_each_section_part_once()
+        {
+            // Sorted, so that only a missing or repeated part fails here, not the order.
+            string[] parts = GetChildNames(GetSection())
+                .Where(name => SectionParts.Contains(name))
+                .OrderBy(name => Array.IndexOf(SectionParts, name))
+                .ToArray();
+            string.Join(" ", parts).ShouldBeEqualTo(string.Join(" ", SectionParts));
+        }
+
+        [Test]
+        public void Should_write_section_parts_first_and_in_order()
+        {
+            string[] leading = GetChildNames(GetSection()).Take(SectionParts.Length).ToArray();
+            string.Join(" ", leading).ShouldBeEqualTo(string.Join(" ", SectionParts));
+        }
+
+        [Test]
         public void Should_have_Level2()
         {
             SectionNode.GetNode("text").ShouldNotBeNull();
+        }
+
+        [Test]
+        public void Should_leave_surrounding_document_unchanged()
+        {
+            DescribeSurroundings().ShouldBeEqualTo(surroundingsBeforeFormat);
+        }
+
+        private XmlElement GetStructuredBody()
+        {
+            return GetChild(GetChild(documentRoot, "component"), "structuredBody");
+        }
+
+        private XmlElement GetSection()
+        {
+            return GetChild(GetChild(GetStructuredBody(), "component"), "section");
+        }
+
+        private static XmlElement GetChild(XmlElement parent, string name)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().First(child => child.LocalName == name);
+        }
+
+        private static string[] GetChildNames(XmlElement parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Select(child => child.LocalName).ToArray();
+        }
+
+        private static string DescribeElement(XmlElement element)
+        {
+            string[] attributes = element.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value).ToArray();
+            return element.Name + "[" + string.Join(", ", attributes) + "]";
+        }
+
+        private string DescribeSurroundings()
+        {
+            // Includes structuredBody itself, but nothing below it.
+            XmlNodeList elements = documentRoot.SelectNodes(
+                "descendant-or-self::*[not(ancestor::*[local-name()='structuredBody'])]");
+            return string.Join(" ", elements.Cast<XmlElement>().Select(e => DescribeElement(e)).ToArray());
         }
     }
 }
